The remote-item tests only check one direction: items spawned for the room's owner take the owner's link and scale. Nothing checks that this client's own items, shown beside the owner's in the same slot, keep this client's settings. The three lookup routes need that check too: player face, card-choice visuals and lobby-card nickname. Nor does anything check that turning remote items off leaves this client's own items visible. A mix-up between local and remote settings would go unnoticed today. Add coverage for both directions together, so such a mix-up fails a test.

The first test in this class joins as the owner, gives eye slot 7 a served link and a scale of 1.25f, then joins as `me` and adds a game player whose actor number is the owner's. It spawns slot 7 under that player's face, under the card-choice visuals after pointing `pickrID` at player 10, and under a lobby card reading "Player 1 (host)". Each time it checks the item's `Source` and `CharacterItem.scale`. Afterwards it checks that this client's own slot 7 still reads `FaceItemManager.DefaultURL`, so the owner's settings were not copied. Last, it checks that a card with an unknown nickname, and any remote item while `RemoteItemsEnabled` is false, is destroyed within a frame.

That covers one half of the question. Every item it inspects belongs to the owner. The only evidence about this client's side is the `GetURL` check, and that reads a settings value, not an item on screen. Suppose the lookup that decides whose settings an item uses wrongly treated every item in a room as remote. Every assertion in the class would still pass. The same holds if the lookup treated every item as belonging to the last player it resolved. The disabled-remote check has the same blind spot. It proves remote items go away, but not that local ones stay. Hiding everything would pass too.

The missing case is a slot set differently by both clients, with items for both players on screen at once. I want slot 6 on the owner to be a served "theirs.png" at scale 1.5f. I want slot 6 on `me` to be a served "mine.png" at scale 0.75f. Then I spawn under the owner's face and under my own face, and expect the owner's pair and my pair. A single remote-only check cannot catch a swap or a leak, but this one can.

I use slot 6 on purpose. The existing tests write slot 7 for the owner and slots 8 and 9 for uploads. The first test also asserts that this client's slot 7 is still the default. If settings set while `me` is local outlive one test, writing slot 7 as `me` could break that assertion when tests run in another order. A slot no other test touches avoids that without assuming anything about default scales. Player ids 12 and 13 likewise stay clear of the 10 and 11 used elsewhere.

The three lookup routes each need both directions. For faces, I add two players with `GameScene.AddPlayer`, called the same way the file already calls it: one with the owner's actor number and one with `me.ActorNumber`. I alternate spawns between them over two rounds. That exposes any state carried from one spawn to the next, such as a lookup that remembers the previous owner. For cards, the owner's card keeps the "Player 1 (host)" text the first test already relies on. My card reads "Rival", the nickname `me` is built with. A card naming this client should probably resolve to this client's settings. For the card-choice visuals, I set `pickrID` to 12 and then 13 and expect the matching pair each time, then reset it to -1 as the first test does.

The disabled-remote case grows a partner. With `RemoteItemsEnabled` false, I spawn a slot-6 item under the owner's face and keep it. I then spawn one under my own face and require it to load and show my pair. After `Engine.RunFrame()`, I require the owner's item to compare equal to null. That relies on Unity's overloaded `==`, as the existing test does. The order matters a little. Waiting for my sprite probably pumps frames, so the remote item may already be gone before the explicit frame. The explicit frame is a guarantee, not a race.

Doing all this by hand repeats a four-step pattern many times: spawn, wait for a sprite, read source and scale, destroy. The first test already does exactly that inside its loop, with a comment explaining the wait. Rather than copy it a dozen times, I factor it into a small static helper, `Shown`. It returns the pair as a `(string, float)` tuple and destroys the item before returning. The existing loop then becomes one `Assert.Equal((link, 1.25f), Shown(7, parent))` per parent. It makes exactly the same assertion with the same expected values, so no check is loosened. The comment about asynchronous loading moves into the helper, where the wait now lives.

I probably should confirm that `FaceItem.Source` is a string and `CharacterItem.scale` a float. The existing assertion compares them against a string link and a float literal as a tuple, which suggests those types. The helper's declared return type depends on it.

Destroying inside the helper suits the new test, which never needs a shown item again. The one item that must survive a frame, the hidden remote item, goes through `Spawn` directly. So does the item in the disabled-remote check, which has to stay around for the null comparison. Neither uses `Shown`.

Cleanup also needs to handle two players. `LeaveAll` currently takes a single `Player`, removes it from `PlayerManager.instance.players` and destroys its object. I change it to take `params Player[]` and loop over them, updating its comment from "the added player" to "the added players". Both existing calls pass one player and still compile and behave the same. The new test passes both players. I considered two separate removal lines in the test body, but the helper already exists to keep teardown in one place.

Here is an example under the present code. If the spawn path ignored the owner and always used local settings, the first test would fail, which is good. If it ignored the local player and always used the owner's, the present file would pass everything. Under the new test, my face item would show ("theirs.png" link, 1.5f) where ("mine.png" link, 0.75f) is expected, so the test fails. A second example is a disabled-remote path that destroys all spawned items. Today `hidden == null` holds and the test passes. With the new test, `Shown` on my own face never sees a sprite, so `World.Until` does not succeed and the test fails rather than passing silently.

After the spawns I also assert that `FaceItemManager.GetURL(6, Eyes)` is still my link. That mirrors the first test's guard from the other side: showing the owner's items did not overwrite this client's slot with theirs. Both cards are destroyed through `card.root`, as the first test does with its card. `RemoteItemsEnabled` is set back to true before leaving, so later tests start from the same state.

The file's header comment describes what the class covers, so I extend it. It should mention that items are also checked beside this client's own items in the same slot, and it should say the upload test is a further test rather than "a second" one. Otherwise the description would go stale once there are three tests.

@@ -3,8 +3,10 @@
  * of this client's own. The client is switched between the two Photon players with `Join`, so the
  * owner's settings are published before this client enters. Items are spawned under a player's
  * face, under the card-choice visuals, or under a lobby card found by its nickname, and then
- * checked for link and scale. A second test covers uploads that only the owner holds: they are
- * fetched and saved, or refused when the stored bytes no longer match.
+ * checked for link and scale. They are also set beside this client's own items for the same slot,
+ * which must keep this client's settings on every route, even while remote items are disabled.
+ * A further test covers uploads that only the owner holds: they are fetched and saved, or refused
+ * when the stored bytes no longer match.
  */
 using System.IO;
 using Photon.Pun;
@@ -37,6 +39,21 @@
     }
 
     /// <summary>
+    /// Spawns slot `id` under `parent`, waits for its image, and returns the link and scale the
+    /// item shows. The item is destroyed before returning.
+    /// </summary>
+    private static (string, float) Shown(int id, Transform parent)
+    {
+        FaceItem item = Spawn(id, parent);
+        // Each item's image loads asynchronously, so the helper waits for a sprite before
+        // reading the source.
+        World.Until(() => item.GetComponent<SpriteRenderer>().sprite != null);
+        (string, float) shown = (item.Source, item.GetComponent<CharacterItem>().scale);
+        Object.DestroyImmediate(item.gameObject);
+        return shown;
+    }
+
+    /// <summary>
     /// Builds a lobby-style card whose `PlayerName` text holds the nickname and returns the deepest
     /// of five nested `Level` objects, so spawned items sit five levels below the card.
     /// </summary>
@@ -64,15 +81,18 @@
         World.CacheDefaultLink();
     }
 
-    private void LeaveAll(Player player)
+    private void LeaveAll(params Player[] players)
     {
         // Leaves as the current client, then switches back to the owner and leaves again, so both
-        // clients are out of the room. Then the added player is removed and destroyed.
+        // clients are out of the room. Then the added players are removed and destroyed.
         PhotonNetwork.LeaveRoom();
         PhotonNetwork.LocalPlayer = owner;
         PhotonNetwork.LeaveRoom();
-        PlayerManager.instance.players.Remove(player);
-        Object.DestroyImmediate(player.gameObject);
+        foreach (Player player in players)
+        {
+            PlayerManager.instance.players.Remove(player);
+            Object.DestroyImmediate(player.gameObject);
+        }
     }
 
     [Fact]
@@ -92,14 +112,7 @@
         Transform card = LobbyCard("Player 1 (host)");
 
         foreach (Transform parent in new[] { player.transform.Find("Art/Face"), CardChoiceVisuals.instance.transform.Find("Art/Face"), card })
-        {
-            FaceItem item = Spawn(7, parent);
-            // Each item's image loads asynchronously, so the test waits for a sprite before
-            // checking the source.
-            World.Until(() => item.GetComponent<SpriteRenderer>().sprite != null);
-            Assert.Equal((link, 1.25f), (item.Source, item.GetComponent<CharacterItem>().scale));
-            Object.DestroyImmediate(item.gameObject);
-        }
+            Assert.Equal((link, 1.25f), Shown(7, parent));
         // This client's own slot 7 still holds the default link, so showing the owner's items did
         // not copy their settings here.
         Assert.Equal(FaceItemManager.DefaultURL, FaceItemManager.GetURL(7, Eyes));
@@ -119,6 +132,54 @@
     }
 
     [Fact]
+    public void OwnItemsKeepThisClientsSettingsBesideTheOwnersByPlayerCardChoiceOrNickname()
+    {
+        Join(owner);
+        string theirs = World.Serve("theirs.png", World.Png(5, 5));
+        FaceItemManager.SetURL(6, Eyes, theirs);
+        FaceItemManager.SetScale(6, Eyes, 1.5f);
+        Join(me);
+        // These settings are made while this client is the local player, so they are its own
+        // settings for the same slot and must not reach the owner's items.
+        string mine = World.Serve("mine.png", World.Png(4, 4));
+        FaceItemManager.SetURL(6, Eyes, mine);
+        FaceItemManager.SetScale(6, Eyes, 0.75f);
+        Player ownersPlayer = GameScene.AddPlayer(12, owner.ActorNumber);
+        Player myPlayer = GameScene.AddPlayer(13, me.ActorNumber);
+        Transform ownersCard = LobbyCard("Player 1 (host)"), myCard = LobbyCard("Rival");
+
+        // Spawning alternately under each player's face shows that one client's items do not
+        // pick up the other client's settings from the spawn before.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal((theirs, 1.5f), Shown(6, ownersPlayer.transform.Find("Art/Face")));
+            Assert.Equal((mine, 0.75f), Shown(6, myPlayer.transform.Find("Art/Face")));
+        }
+        Assert.Equal((theirs, 1.5f), Shown(6, ownersCard));
+        Assert.Equal((mine, 0.75f), Shown(6, myCard));
+        foreach ((int pickr, string link, float scale) in new[] { (12, theirs, 1.5f), (13, mine, 0.75f) })
+        {
+            CardChoice.instance.pickrID = pickr;
+            Assert.Equal((link, scale), Shown(6, CardChoiceVisuals.instance.transform.Find("Art/Face")));
+        }
+        CardChoice.instance.pickrID = -1;
+        // Showing the owner's items did not overwrite this client's own slot 6 with theirs.
+        Assert.Equal(mine, FaceItemManager.GetURL(6, Eyes));
+
+        // Turning remote items off hides only other players' items; this client's own item still
+        // loads its own link and scale.
+        FaceItemManager.RemoteItemsEnabled = false;
+        FaceItem hidden = Spawn(6, ownersPlayer.transform.Find("Art/Face"));
+        Assert.Equal((mine, 0.75f), Shown(6, myPlayer.transform.Find("Art/Face")));
+        Engine.RunFrame();
+        Assert.True(hidden == null);
+        FaceItemManager.RemoteItemsEnabled = true;
+        Object.DestroyImmediate(ownersCard.root.gameObject);
+        Object.DestroyImmediate(myCard.root.gameObject);
+        LeaveAll(ownersPlayer, myPlayer);
+    }
+
+    [Fact]
     public void UploadOnlyTheOwnerHasIsAskedForSavedAndShownUnlessItsBytesDoNotMatch()
     {
         Join(owner);
